Dragging a clip or one of its handles in the timeline editor can leave it at any fractional time the pointer happens to reach, so lining clips up on round times takes pixel-level care. We want an optional time grid, set in the inspector, that the dragged edge sticks to. Moving a whole clip should align its start. An edge must never travel further than the pointer has, so that the grid cannot squash a short enter or exit part by itself. With the grid left off, which is the default, dragging must behave as it does today.

In OnPointerDrag the pointer movement becomes time in a single step: delta is change.x multiplied by Player.Pixel2Time. Nothing rounds that value before the handle cases use it, so the finest step is whatever one pixel is worth at the current scale. The times shown by gui.UpdateGraphic are therefore arbitrary fractions, and by the header comment the reshaped times are what gets written back to the enter and exit animations. A user who wants a clip to end at exactly 5.5 has to hunt for the right pixel, and may find that no pixel gives it.

I want the grid to apply to the time of the edge being dragged, not to delta. Rounding delta alone would be a shorter change, but it would only give even steps: a clip that starts at 1.2 and moves in steps of 0.5 goes to 1.7 and 2.2 and never reaches a round time. So I need to know which edge a handle moves. AAA, aaa and Body move the start, BBB the end of the enter part, CCC the beginning of the exit part, and DDD and bbb the right edge. All of these follow from beginTime, duration, l1 and l2, where duration runs from the enter start through the exit end.

The less obvious choice is the rounding direction. Rounding to the nearest grid time is the usual approach, but it can carry an edge beyond the pointer. Take a start of 1.2, an enter length of 0.1 and a grid of 0.5. The enter part ends at 1.3, and a BBB drag worth -0.08 seconds puts the pointer at 1.22. Nearest rounding would pull that edge to 1.0, before the start of the clip, which means an enter length of -0.2 after a tiny movement.

I round back toward the press position instead: down when delta is positive, up otherwise, and never past zero movement. The snapped delta then always lies between zero and the raw delta. In the BBB case above the next grid time up is 1.5, which is on the wrong side of 1.3, so the result is no movement at all. The grid can shorten a drag but cannot extend or reverse it. The price is that an edge trails the pointer by up to one interval, and an edge that starts off the grid stays put until the pointer crosses a grid time. I accept that, because it also means a slight slip of the mouse changes nothing.

An ordinary drag shows the gain. With beginTime at 1.2 and duration at 4, the right edge is at 5.2. A DDD drag worth 0.45 seconds puts it at 5.65 today. With a grid of 0.5 the target of 5.65 rounds down to 5.5, so delta becomes 0.3 and the clip ends on 5.5. A shorter drag worth 0.2 seconds reaches only 5.4, where the grid time below is 5.0, and the edge stays at 5.2.

The existing stop at 0 for the left-edge cases fits with this, because 0 is always on the grid. For the example in the comment there, a start of 1 and a drag worth -3 seconds, the snapped delta is still -3 with a grid of 0.5, and the limit still turns it into -1. That requires snapping to happen before the limit, so I do it ahead of the switch. For Body only the start aligns; the right edge lands on the grid only if the clip's length happens to be a multiple of the interval.

The interval is a serialized field in seconds, with 0 as its default, and any value of 0 or below returns delta untouched, so dragging in existing scenes gives the same numbers as before. The signature of OnPointerDrag does not change, and the handle class that calls it with its last active tag needs no update. The snapping does not stop a long drag from pushing an edge past its neighbour; that is a separate question, and I leave it alone.

A test should pin down the 5.65 and 5.4 targets, the short enter part that must not move, and an interval of 0 that passes delta through exactly. It is also worth checking that dragging out and back to the press position returns the clip's first times, since a delta of zero snaps to zero even when the edge began off the grid.

@@ -1,6 +1,7 @@
 /*
  * Singleton overlay for editing the clip under the pointer. Hovering a CanvasLayerAnimateInfoClip
  * shows the handle GUI over it, and a drag on a handle reshapes a snapshot of the clip's times.
+ * With a snap interval set, the dragged edge either lands on a multiple of it or stays in place.
  * When the drag ends, those times are written back into the clip's enter and exit animations. The
  * call order is BeforeDrag, then OnPointerDrag for each move, then EndDrag. The static
  * PointerEnter and PointerExit rely on Start having set the singleton.
@@ -19,6 +20,11 @@
     [SerializeField]
     private CanvasLayerTimelineEditorHandle gui;
 
+    //拖动时吸附的时间间隔
+    [Tooltip("Time grid in seconds that a dragged edge snaps to. 0 turns snapping off.")]
+    [SerializeField]
+    private float snapInterval = 0f;
+
     private CanvasLayerAnimateInfoClip activeHoverClip;
 
 
@@ -137,6 +143,9 @@
         //x移动的程度
         float delta = change.x * Player.Pixel2Time;
 
+        // Snap before the clamp below; 0 is always on the grid, so the two do not conflict.
+        delta = SnapDelta(delta, GetDraggedEdge(handle));
+
         // The left-edge cases clamp delta so the start stops at 0. With beginTime 1 and a drag
         // worth -3 seconds, delta becomes -1, giving start 0 and one more second of duration, plus
         // one more of enter length for AAA. CCC subtracts delta, so dragging it left lengthens the
@@ -182,6 +191,45 @@
         last_l2 = _l2;
 
         gui.UpdateGraphic(_beginTime, _duration, _l1, _l2);
+    }
+
+    /// <summary>
+    /// Time, at drag start, of the edge that the handle moves. Body is aligned by its start.
+    /// </summary>
+    private float GetDraggedEdge(TimelineGraphicTag handle)
+    {
+        // duration runs from the enter start through the exit end.
+        switch (handle)
+        {
+            case TimelineGraphicTag.BBB:
+                return beginTime + l1;
+            case TimelineGraphicTag.CCC:
+                return beginTime + duration - l2;
+            case TimelineGraphicTag.DDD:
+            case TimelineGraphicTag.bbb:
+                return beginTime + duration;
+            default:
+                return beginTime;
+        }
+    }
+
+    /// <summary>
+    /// Shortens delta so that the edge stops on the last grid time the pointer has reached.
+    /// The result lies between 0 and delta, so snapping never moves an edge past the pointer.
+    /// </summary>
+    private float SnapDelta(float delta, float edge)
+    {
+        if (snapInterval <= 0)
+        {
+            return delta;
+        }
+
+        float steps = (edge + delta) / snapInterval;
+        if (delta > 0)
+        {
+            return Mathf.Max(0f, Mathf.Floor(steps) * snapInterval - edge);
+        }
+        return Mathf.Min(0f, Mathf.Ceil(steps) * snapInterval - edge);
     }
 
     internal void EndDrag()
